The background slides between its start, level and end offsets at a constant rate, so it starts and stops abruptly. Designers need an optional easing for this slide, set per scene, while scenes that configure nothing keep today's linear motion exactly.

The offset transition is driven by `fade`, which `Update` moves toward 1 at `fadeSpeed` per second. `GetCurrentOffset` passes that value straight into `Vector2.Lerp(fromOffset, toOffset, fade)`. The offset therefore moves at constant velocity from the first frame to the last. That reads as a hard start and a hard stop, both when a level begins and when `StartFadingOut` sends the hills to `endPosOffset`. The timing is configurable through the level handler's fade speeds, but the shape of the motion is not.

I am adding a public `AnimationCurve` that maps fade progress to the interpolation factor. A curve is the natural tool in Unity: it shows up in the inspector and allows ease-in, ease-out or anything else without more code. The alternative is a hard-coded `Mathf.SmoothStep`, but that would change every existing scene and offer only one shape. I apply the curve only inside `GetCurrentOffset`. That way `fade` keeps its meaning as linear progress, and `UpdatePositons` and `StartFadingOut` automatically get the eased offset, since both read it through that method.

The handler is created with `AddComponent` at runtime, so the field may be null or an empty curve. In both cases I fall back to the raw `fade`, which keeps the current behaviour unchanged. A hand-drawn curve might not pass exactly through (0,0) and (1,1). Two problems would follow. The slide would never settle on `toOffset`, and because `StartFadingOut` captures the current offset as its new start, it could jump at the beginning of the next fade. To avoid both, I pin the factor to 0 when `fade` is at or below 0 and to 1 when it is at or above 1, and evaluate the curve only in between. `Vector2.Lerp` already clamps, so an overshooting curve cannot push the offset past its endpoints.

Example: going from (0,0) to (10,0) at fade 0.25, the current code gives (2.5,0). With `AnimationCurve.EaseInOut(0,0,1,1)` the factor is 3·0.0625 − 2·0.015625 = 0.15625, giving about (1.56,0). At fade 1 both versions give (10,0). A test should check that an empty curve reproduces the linear values and that the endpoints land exactly on `fromOffset` and `toOffset`.

@@ -9,6 +9,13 @@
 {
 	public TerrainGenerator generator;
 	public CharacterController characterController;
+
+	/// <summary>
+	/// Optional easing for the offset slide. Maps the fade progress (0..1) to the interpolation
+	/// factor between the offsets. When left empty the slide is linear. The ends are always pinned
+	/// to 0 and 1, so the offset starts and lands exactly on its targets.
+	/// </summary>
+	public AnimationCurve fadeCurve;
 
 	private Material material;
 	private float backgroundWidth;
@@ -81,6 +88,16 @@
 
 	private Vector2 GetCurrentOffset()
 	{
-		return Vector2.Lerp(fromOffset, toOffset, fade);
+		float t = fade;
+		if (fadeCurve != null && fadeCurve.length > 0)
+		{
+			if (fade <= 0.0f)
+				t = 0.0f;
+			else if (fade >= 1.0f)
+				t = 1.0f;
+			else
+				t = fadeCurve.Evaluate(fade);
+		}
+		return Vector2.Lerp(fromOffset, toOffset, t);
 	}
 }
